Writing or reading the launcher's INI files can go wrong in two ways that give no useful help today. Failures to read or write come up as bare framework exceptions that do not say which INI file, section or key was involved. For example, the data folder may be missing or the file may be locked. Writes also accept a section, key or value that cannot be read back as written. That includes empty names, line breaks, an '=' in the key, or a key that starts with '['. These quietly corrupt the file. Such writes should be refused with a clear message before the file is touched, and I/O failures should name the file.

IniFile does its own line parsing. IniReadValue checks File.Exists, reads every line, finds the key with FindKey and returns the trimmed text after the first '='. IniWriteValue reads the lines the same way, replaces or inserts one "Key=Value" line, adds a "[Section]" header when needed, and writes everything back with File.WriteAllLines. Neither method looks at what it is given or at what the file system does.

The first weakness is in what IniWriteValue will store. FindKey splits each line at the first '=', and it treats any trimmed line that starts with '[' as a section header. It then compares names case-insensitively after trimming. Take a key containing '=', such as "a=b" with value "v". It is written as "a=b=v", and reading "a=b" back compares "a" with "a=b" and returns "". A second write of the same key cannot find the first line either, so it inserts another one. A key starting with '[' turns its own line into a header and closes the section it was meant to live in. A line break in the section, key or value splits one entry into several lines, and the pieces get parsed as unrelated keys or headers. An empty or all-blank key produces a line like "=v". An empty section produces "[]". None of this raises anything, so the corruption shows up much later as a missing setting. The likely places are the language choice under lan_config or the smtp values that are later handed to Int32.Parse.

I want IniWriteValue to refuse such input with an ArgumentException that names the parameter and quotes the offending text. The check runs before the file is read, so nothing is written. A shared check for the section and key covers emptiness and line breaks. It treats a null name like an empty one, because "[" + null + "]" would write the same "[]". The key-only rules for '=' and a leading '[' sit next to it. A value may still contain '=' and may be empty or null, as today, because IniReadValue takes everything after the first '=' and that reads back correctly. Only line breaks are refused in a value.

I leave IniReadValue's arguments alone. A strange key there simply finds nothing and returns "", which is harmless and is what callers such as the language lookups rely on for missing entries.

The second weakness is the I/O. File.ReadAllLines and File.WriteAllLines throw DirectoryNotFoundException, IOException for a locked file, or UnauthorizedAccessException. Their messages carry a path at best and never the section or key, and the launcher builds these paths from Application.StartupPath. I put the read into one helper used by both methods. It returns no lines when the file does not exist, which keeps IniReadValue's "" for a missing file and IniWriteValue's creation of a new file. It rethrows IOException as IOException and UnauthorizedAccessException as UnauthorizedAccessException, each with a message naming the file and the original exception kept as the inner one. The write gets the same two catches, and its messages also name the key and section. I do not catch Exception broadly, because an ArgumentException or a bug in the parsing should not be dressed up as a file problem.

Keeping the exception types means callers that catch IOException or UnauthorizedAccessException behave as before. The one visible difference is that subclasses become plain IOException at the outer level. A DirectoryNotFoundException from a missing EF_LauncherData folder, or a FileNotFoundException when the file vanishes between the existence check and the read, now arrives as IOException with the original as InnerException. The messages change too, which is the point. Every write the program makes today uses plain names and values, such as "lan_config", "DEFAULT" and a short language code, or "smtp" and "PORT" with a number, so none of them trips the new argument checks.

Two examples show the difference. Writing key "a=b" with value "v" into section "en" currently inserts "a=b=v" and returns normally, and reading the key back gives "". With the change it throws ArgumentException for parameter "Key", saying the INI key "a=b" must not contain '=', and the file is untouched. Writing "PORT" when the data folder is missing currently surfaces the framework's DirectoryNotFoundException. With the change it becomes an IOException saying it could not write key "PORT" in section [smtp] to the INI file, followed by the path and the original message, with the DirectoryNotFoundException inside.

The documentation comment on IniWriteValue has to mention the refusal, because the method now throws where it used to succeed. IniReadValue's comment stays true, since the missing-file case still returns "".

Tests should pin down several things. Each refused input should throw ArgumentException with the right parameter name and leave an existing file byte for byte the same: an empty or blank section or key, a line break in either name or in the value, '=' in the key, and a key starting with '['. A value containing '=' should still round-trip. Reading a missing file should still return "". Writing into a directory that does not exist should throw IOException whose message contains the path and whose InnerException is a DirectoryNotFoundException.

@@ -22,9 +22,7 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            if (!File.Exists(path)) return "";
-
-            string[] lines = File.ReadAllLines(path);
+            string[] lines = ReadLines();
             int index = FindKey(lines, Section, Key);
             if (index < 0) return "";
             return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
@@ -32,12 +30,28 @@
 
         /// <summary>
         /// Replaces the key's value, or adds the key (and the section when it is missing). The
-        /// rest of the file stays as it is.
+        /// rest of the file stays as it is. A section, key or value that could not be read back as
+        /// written is refused with an ArgumentException before the file is touched.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            CheckName(Section, "section", "Section");
+            CheckName(Key, "key", "Key");
+            if (Key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("The INI key \"" + Key + "\" must not contain '='.", "Key");
+            }
+            if (Key.Trim().StartsWith("["))
+            {
+                throw new ArgumentException("The INI key \"" + Key + "\" must not start with '['.", "Key");
+            }
+            if (Value != null && Value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The value for key \"" + Key + "\" in section [" + Section + "] must not contain a line break.", "Value");
+            }
+
             List<string> lines = new List<string>();
-            if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path));
+            lines.AddRange(ReadLines());
 
             int index = FindKey(lines.ToArray(), Section, Key);
             if (index >= 0)
@@ -54,13 +68,57 @@
                 }
                 lines.Insert(sectionIndex + 1, Key + "=" + Value);
             }
-            File.WriteAllLines(path, lines.ToArray());
+            try
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not write key \"" + Key + "\" in section [" + Section + "] to the INI file \"" + path + "\": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to the INI file \"" + path + "\" was denied while writing key \"" + Key + "\" in section [" + Section + "].", ex);
+            }
         }
 
         private static bool IsSection(string line, string Section)
         {
             line = line.Trim();
             return line.StartsWith("[") && line.EndsWith("]") && String.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // The file's lines, or none when the file does not exist. Read failures name the file.
+        private string[] ReadLines()
+        {
+            if (!File.Exists(path)) return new string[0];
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not read the INI file \"" + path + "\": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to the INI file \"" + path + "\" was denied while reading.", ex);
+            }
+        }
+
+        // Rejects a section or key name that would not survive being written as one line.
+        private static void CheckName(string name, string kind, string paramName)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The INI " + kind + " name must not be empty.", paramName);
+            }
+            if (name.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The INI " + kind + " name \"" + name + "\" must not contain a line break.", paramName);
+            }
         }
 
         // The line index of the key under the section, or -1.
